The companion comparison view lists each attribute as the other side's value with the player's own in brackets, and only a colour says who is ahead. Players must do the subtraction and tallying themselves before deciding. Each differing row should also show the signed gap from the player's side. Below the attributes, the view should sum up how many are ahead, behind and level, and name the biggest lead and biggest lag where they exist. Level rows stay as they are. If either companion's data can't be found, the view must go blank instead of keeping the previous comparison.

The comparison view exists so that the player can weigh one companion against their own before pressing OK or Cancel. OpenVisitContrast currently turns each attribute into a string of the form type, other value, own value in brackets, and picks a colour for the own value: dark green when it is higher, dark red when it is lower, black when the two match. That says who is ahead on a row, but not by how much, and nothing pulls the rows together.

There is a second gap in the same method. The name and the rows are only written when both lookups return something. If either is null, the method has already switched to the Contrast view, yet it leaves the texts from the last call in place. The player then reads a comparison that belongs to somebody else, under a wrong name, with the OK button already wired for the requested companion. A view meant to support a decision should not do that.

The cause of the first gap is that comparing and formatting happen in one loop that forgets each attribute as soon as its string is written. A tally, or a largest lead, needs the whole set before the summary can be phrased. So I want to separate working out the result from displaying it: one small object per attribute, one object for the pair of companions that collects them and keeps the counts, and a display step that only receives finished lines of text.

I consider keeping the single loop and adding counters to it. That works for the counts, but the row pool is sized before the loop runs, and the number of summary rows depends on what the loop finds: there may be a biggest lead and no biggest lag, or neither. Building the lines first means the pool is asked for exactly the right number of rows, once.

Dedicated widgets for the summary are the other option. They would need new named objects in the prefab, and a lookup for a name that is not there would probably fail or hand back null. The attribute rows are already cloned text rows under PanelAttr, so putting the summary into further rows of the same kind keeps the whole change in code. The price is up to three extra rows, and whether PanelAttr has room for them still has to be checked in the game.

The sign of the gap needs a decision. The existing colour describes the player's own value, so green already means that the player is ahead. I therefore define the gap as own value minus other value and keep it inside the same colour tag, right after the own value. Green then always goes with a plus and red with a minus, unless the gap rounds to zero. The opposite direction would put a minus sign in green text, which reads as a contradiction.

Take an attribute whose raw values are 50000 for the other companion and 65000 for the player, and assume that ToFloat_10000 divides by ten thousand, as its name suggests. Today the row ends in 5.00(<color=#004B06>6.50</color>). With the change it ends in 5.00(<color=#004B06>6.50 +1.50</color>). With raw values 30000 and 25000, today's 3.00(<color=#BA0000>2.50</color>) becomes 3.00(<color=#BA0000>2.50 -0.50</color>). When both are 20000, the text is 2.00(<color=#000000>2.00</color>) before and after, because a level row gets no gap.

Suppose those three attributes are followed by a fourth with 10000 on both sides. The present code asks for four rows. The new code asks for seven: the four attributes, a count row with one ahead, one behind and two level, a row naming the first attribute with +1.50 as the biggest lead, and a row naming the second with -0.50 as the biggest lag. If the player is behind nowhere, the lag row is simply left out, and likewise for the lead.

Who is ahead must still be decided on the raw values, as it is now, and not on the converted numbers. Two raw values that differ by one can both print as 5.00, and the present code colours such a row red or green. I keep that. The gap format has a separate section for zero, so such a tiny difference prints as 0.00 and not as a signed zero. For the same reason, a printed gap can differ by a hundredth from what the two printed values suggest; it is the rounded true difference.

Positions past the end of either value array are blanked today, and I keep that blank row in its place. Such an attribute must not enter the counts, since calling it level would be an invention. If no attribute at all can be compared, a summary of three zeros tells the player nothing, so no summary rows are produced and the view looks as it does now. For equal gaps, the first attribute in order is the one named, because only a strictly larger gap replaces the current best.

The biggest lead and lag compare gaps across different attribute types. That is reasonable here because every attribute is already shown through the same conversion with two decimals, so the summary uses the scale the player sees. I deliberately avoid adding all gaps into one total score: that would suggest that a point of one attribute is worth a point of another, which nothing in this code supports.

Because the row count now varies with the outcome as well as with the attribute list, a later comparison can need fewer rows than an earlier one. AddViewInstantiate probably hides surplus rows, but I don't want a stale summary to depend on that, so any pooled row past the last line is blanked. The same blanking, started from row zero, serves the missing-data case, together with an empty name. I leave both buttons wired there, so the player can still confirm or cancel.

For callers, the signatures stay put. The companion window passes RecruitSelectIdx into InitRecruitInfo with a callback and uses InitRecuritInfo for the list; both calls still compile unchanged, and the requests sent by OK and Cancel are not touched. What that window will notice is the richer text, the extra rows and the blank view. The comments that describe the pool and the null case have to be corrected along with the behaviour.

Tests should pin the text of a leading, a trailing and a level row, including that the level row carries no gap. They should also cover the row count when only a lead or only a lag exists, the tie that goes to the first attribute, a value array shorter than the attribute list, and a pair with nothing to compare. The last case worth fixing in place is a good comparison followed by one whose lookup returns null: the name and every pooled row must then be empty.

@@ -7,6 +7,9 @@
  * registers a one-shot reply handler, sets the loading flag and sends the request. A non-look
  * reply runs the stored onRecruit callback. InitPanel must run first, because every other method
  * reads mViewObj.
+ *
+ * The comparison is worked out first, by CompanionContrast, and only then written to the rows: one
+ * row per attribute with the signed gap, followed by a short summary of who is ahead and where.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,18 @@
 
 public class Panel_CompanionRecruit
 {
+    // Rich-text colours of the comparison, always seen from the player's side: green when the
+    // player's own value is higher, red when it is lower, black when both are equal.
+    const string ContrastColor_Higher = "004B06";
+    const string ContrastColor_Lower = "BA0000";
+    const string ContrastColor_Equal = "000000";
+
+    /// <summary>
+    /// Always writes the sign of a gap. The third section also catches gaps that round to zero, so
+    /// they show as 0.00 without a sign.
+    /// </summary>
+    const string ContrastGapFormat = "+0.00;-0.00;0.00";
+
     /// <summary>
     /// Looks up all named widgets of the panel once, in the constructor.
     /// </summary>
@@ -61,6 +76,66 @@
         }
     }
 
+    /// <summary>
+    /// One attribute of the comparison: the other companion's value against the player's own.
+    /// </summary>
+    class AttrContrast
+    {
+        public PromType AttrType;
+        /// <summary>
+        /// False when either side has no value for this attribute; its row is then left blank and
+        /// it takes no part in the summary.
+        /// </summary>
+        public bool HasValue;
+        public float OtherVal;
+        public float SelfVal;
+        /// <summary>
+        /// 1 when the player's own value is higher, -1 when it is lower, 0 when both are equal.
+        /// Decided on the raw values, so it can be set even if both sides print the same number.
+        /// </summary>
+        public int Lead;
+
+        /// <summary>
+        /// Own value minus other value, so a positive gap is good for the player.
+        /// </summary>
+        public float Gap
+        {
+            get { return SelfVal - OtherVal; }
+        }
+
+        public string GetColor()
+        {
+            if (Lead > 0)
+                return ContrastColor_Higher;
+            if (Lead < 0)
+                return ContrastColor_Lower;
+            return ContrastColor_Equal;
+        }
+
+        /// <summary>
+        /// "type:other(self gap)" with self and gap in colour; equal values show no gap.
+        /// </summary>
+        public string ToLine()
+        {
+            if (!HasValue)
+                return string.Empty;
+
+            string self = SelfVal.ToString("f2");
+            if (Lead != 0)
+                self = string.Format("{0} {1}", self, Gap.ToString(ContrastGapFormat));
+
+            return string.Format("{0}:{1}(<color=#{3}>{2}</color>)", TUtility.TryGetAttrTypeStr(AttrType), OtherVal.ToString("f2"), self, GetColor());
+        }
+
+        /// <summary>
+        /// "title:type gap", used by the summary to name the biggest lead or lag.
+        /// </summary>
+        public string ToGapLine(string title)
+        {
+            return string.Format("{0}:{1} <color=#{3}>{2}</color>", title, TUtility.TryGetAttrTypeStr(AttrType), Gap.ToString(ContrastGapFormat), GetColor());
+        }
+    }
+
     public class TextObj : SmallViewObj
     {
         public Text Text;
@@ -73,8 +148,110 @@
             base.Init(view);
 
             // The row's text is looked up under "Part_ItemBuildingLevel", the same name as the
-            // template that OpenVisitContrast clones these rows from.
+            // template that ShowContrastLines clones these rows from.
             Text = view.GetCommon<Text>("Part_ItemBuildingLevel");
+        }
+
+        public void SetLine(string line)
+        {
+            Text.text = line;
+        }
+    }
+
+    /// <summary>
+    /// The whole comparison of two companions, worked out before any row is written, because the
+    /// number of summary rows depends on the result.
+    /// </summary>
+    class CompanionContrast
+    {
+        List<AttrContrast> mAttrs = new List<AttrContrast>();
+        int mHigherCount;
+        int mLowerCount;
+        int mEqualCount;
+        /// <summary>
+        /// Null while the player is ahead in no attribute.
+        /// </summary>
+        AttrContrast mBiggestLead;
+        /// <summary>
+        /// Null while the player is behind in no attribute.
+        /// </summary>
+        AttrContrast mBiggestLag;
+
+        public CompanionContrast(CompanionData self, CompanionData other)
+        {
+            // step holds attribute type ids, and its length sets the number of attributes; the
+            // values come from each companion's AttArray at the same position.
+            var step = other.Companion.Attribute;
+            var otherAttrVal = other.AttArray;
+            var selfAttrVal = self.AttArray;
+
+            for (int i = 0; i < step.Length; i++)
+            {
+                AttrContrast attr = new AttrContrast();
+                attr.AttrType = (PromType)step[i];
+                attr.HasValue = i < otherAttrVal.Length && i < selfAttrVal.Length;
+                if (attr.HasValue)
+                {
+                    attr.OtherVal = otherAttrVal[i].ToFloat_10000();
+                    attr.SelfVal = selfAttrVal[i].ToFloat_10000();
+                    if (otherAttrVal[i] > selfAttrVal[i])
+                    {
+                        attr.Lead = -1;
+                    }
+                    else if (otherAttrVal[i] < selfAttrVal[i])
+                    {
+                        attr.Lead = 1;
+                    }
+                    Tally(attr);
+                }
+                mAttrs.Add(attr);
+            }
+        }
+
+        /// <summary>
+        /// Only a strictly bigger gap replaces the current one, so the first attribute wins a tie.
+        /// </summary>
+        void Tally(AttrContrast attr)
+        {
+            if (attr.Lead > 0)
+            {
+                mHigherCount++;
+                if (mBiggestLead == null || attr.Gap > mBiggestLead.Gap)
+                    mBiggestLead = attr;
+            }
+            else if (attr.Lead < 0)
+            {
+                mLowerCount++;
+                if (mBiggestLag == null || attr.Gap < mBiggestLag.Gap)
+                    mBiggestLag = attr;
+            }
+            else
+            {
+                mEqualCount++;
+            }
+        }
+
+        /// <summary>
+        /// One line per attribute in their given order, then the summary. Without any comparable
+        /// attribute there is nothing to sum up and the summary is left out.
+        /// </summary>
+        public List<string> ToLines()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < mAttrs.Count; i++)
+            {
+                lines.Add(mAttrs[i].ToLine());
+            }
+
+            if (mHigherCount + mLowerCount + mEqualCount == 0)
+                return lines;
+
+            lines.Add(string.Format("己方占优:<color=#{3}>{0}</color> 对方占优:<color=#{4}>{1}</color> 持平:{2}", mHigherCount, mLowerCount, mEqualCount, ContrastColor_Higher, ContrastColor_Lower));
+            if (mBiggestLead != null)
+                lines.Add(mBiggestLead.ToGapLine("最大领先"));
+            if (mBiggestLag != null)
+                lines.Add(mBiggestLag.ToGapLine("最大落后"));
+            return lines;
         }
     }
 
@@ -105,7 +282,8 @@
     Action mOnRecruit;
 
     /// <summary>
-    /// Pooled attribute rows for the comparison view, reused across OpenVisitContrast calls.
+    /// Pooled rows for the comparison view, attributes first and the summary after them, reused
+    /// across OpenVisitContrast calls.
     /// </summary>
     List<TextObj> mTextObjs = new List<TextObj>();
     List<CompanionObj> mCompanionObjs = new List<CompanionObj>();
@@ -233,6 +411,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the comparison view and fills it with the attribute rows and their summary. OK
+    /// confirms idx.
+    /// </summary>
     public void OpenVisitContrast(int idx)
     {
         mViewObj.Recruit.SetActive(false);
@@ -257,49 +439,51 @@
 
         var accesor = PlayerPrefsBridge.Instance.CompanionAccessor;
         // The other companion is found through accessor.RecruitSelectIdx, not through idx; idx is
-        // used only by the OK button. If either lookup returns null, the name and attribute rows
-        // keep whatever they showed before.
+        // used only by the OK button. If either lookup returns null, the name and all rows are
+        // blanked, so an earlier comparison is never shown for the wrong companion.
         CompanionData selfCompanion = accesor.GetRecruitSelectCompanionData();
         CompanionData otherCompanion = accesor.GetCompanionData(accesor.RecruitSelectIdx);
         if (selfCompanion != null && otherCompanion != null)
         {
             mViewObj.TextCompanionName.text = otherCompanion.GetCompanionName();
-            // step holds attribute type ids, and its length sets the number of rows; the values
-            // come from each companion's AttArray at the same position.
-            var step = otherCompanion.Companion.Attribute;
-            var otherAttrVal = otherCompanion.AttArray;
-            var selfAttrVal = selfCompanion.AttArray;
-
-            if (mTextObjs == null)
-                mTextObjs = new List<TextObj>();
-
-            mTextObjs = TAppUtility.Instance.AddViewInstantiate(mTextObjs, mViewObj.Part_ItemBuildingLevel, mViewObj.PanelAttr.transform, step.Length);
-
-            for (int i = 0; i < step.Length; i++)
-            {
-                // A row whose position is past either value array is blanked instead of compared.
-                if (i < otherAttrVal.Length && i < selfAttrVal.Length)
-                {
-                    // The colour marks the player's own value in brackets: dark red when the other
-                    // companion is higher, dark green when it is lower, black when they are equal.
-                    var color = "000000";
-                    if (otherAttrVal[i] > selfAttrVal[i])
-                    {
-                        color = "BA0000";
-                    }
-                    else if (otherAttrVal[i] < selfAttrVal[i])
-                    {
-                        color = "004B06";
-                    }
-                    // Shows "type:other(self)", with the self value wrapped in a rich-text colour
-                    // tag; both values are formatted to two decimals after ToFloat_10000.
-                    mTextObjs[i].Text.text = string.Format("{0}:{1}(<color=#{3}>{2}</color>)", TUtility.TryGetAttrTypeStr((PromType)step[i]), otherAttrVal[i].ToFloat_10000().ToString("f2"), selfAttrVal[i].ToFloat_10000().ToString("f2"), color);
-                }
-                else
-                {
-                    mTextObjs[i].Text.text = string.Empty;
-                }
-            }
+            CompanionContrast contrast = new CompanionContrast(selfCompanion, otherCompanion);
+            ShowContrastLines(contrast.ToLines());
+        }
+        else
+        {
+            mViewObj.TextCompanionName.text = string.Empty;
+            ClearContrastLines(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per pooled row, growing the pool when needed.
+    /// </summary>
+    void ShowContrastLines(List<string> lines)
+    {
+        if (mTextObjs == null)
+            mTextObjs = new List<TextObj>();
+
+        mTextObjs = TAppUtility.Instance.AddViewInstantiate(mTextObjs, mViewObj.Part_ItemBuildingLevel, mViewObj.PanelAttr.transform, lines.Count);
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            mTextObjs[i].SetLine(lines[i]);
+        }
+
+        // The number of lines changes from one comparison to the next, so rows left over from a
+        // longer one must not keep their text.
+        ClearContrastLines(lines.Count);
+    }
+
+    /// <summary>
+    /// Blanks every pooled row from the given position on; 0 blanks them all.
+    /// </summary>
+    void ClearContrastLines(int from)
+    {
+        for (int i = from; i < mTextObjs.Count; i++)
+        {
+            mTextObjs[i].SetLine(string.Empty);
         }
     }
 
